The timing of the star reveal on the result panel is fixed in code: when each star appears, when the life reward starts and how long the life icon flies. So is the spray of ten coins, which is the same for every star. Nobody can quicken the sequence or make a later star feel richer without changing the script, and the life reward repeats the third star's time separately. Make the pacing, the icon's flight time and the coin count adjustable per component in the Inspector, with optional extra coins for later stars. Existing scenes must play exactly as they do now.

The reveal is a small piece of choreography, and all of its timing lives in literals. SetUp schedules Play1 at 0.5, Play2 at 1.0 and Play3 at 1.5 seconds for the stars that are earned, and hides the other sprites. For a three-star result it also schedules ShowLive at 1.5 seconds. LiveMove gives the tween 0.7 seconds and then hides the icon after another literal 0.7. ShowGold loops to a literal 10. None of this can be tuned on the component, although the sprites, particles and targets are already public fields set there.

The literals also hide relationships. The 1.5 on ShowLive is not an independent choice: it is the third star's time, and the comment beside it explains that ShowMove depends on Play3 having moved goldPos first. If someone shifts Play3 to 2.0 seconds and forgets ShowLive, the icon appears at 1.7 seconds at the second star, because goldPos still holds that position. In the same way, the two 0.7 values in LiveMove have to agree, or the icon disappears in mid-flight or lingers at its target. Exposing each literal as its own field would hand those traps to whoever edits the scene.

So I want settings that state intent and derive the rest. Two floats describe the pacing: firstStarDelay, the wait before the first star, and starInterval, the gap between stars. A small StarDelay helper turns a star index into a time, and the three PlayN calls and ShowLive all ask it. The life reward then follows the third star by construction, whatever the settings are. One more float, liveFlyTime, feeds both the tween and the hide, so these cannot disagree.

I consider an array of three delays, one per star, and decide against it. It allows uneven rhythms, but it also allows arrays of the wrong length, which then need a fallback, and times out of order, which break the assumption about goldPos. A start and an interval describe the present sequence exactly, since 0.5, 1.0 and 1.5 are evenly spaced, and they are easier to adjust by feel.

For the coins, a plain count covers the basic wish, but every star would still spray the same amount. The natural thing to want in a reveal that builds up is a growing spray, so I pair coinsPerStar with extraCoinsPerStar, which is multiplied by the star's index. The first star always gives coinsPerStar; the second adds one helping of the extra and the third adds two. With the extra at zero, the count is flat as it is today.

That makes ShowGold need to know which star is playing, and this is where the three PlayN methods matter. Their bodies are the same statements with the index 0, 1 or 2 written in. Passing the index to ShowGold in three copies would work, but it adds a sixth place per method where the number has to match. I prefer to move the body into one PlayStar that takes the index, and leave Play1, Play2 and Play3 as one-line entry points.

I keep those three methods rather than scheduling PlayStar directly because Invoke takes a method name and a time, with no room for an argument. A coroutine could loop over the stars with waits instead, but waits accumulate frame rounding, so the third star would drift slightly from where it lands today. Separate Invoke calls, each measured from SetUp, keep the present schedule. They also keep the names Play1 to Play3 for anything that might trigger them by name.

With the defaults, SetUp(3) gives StarDelay(0) as 0.5, StarDelay(1) as 0.5 plus 0.5, which is 1.0, and StarDelay(2) as 0.5 plus 1.0, which is 1.5. These values are exact in floating point, so the stars and ShowLive are scheduled with the same numbers as now. Each star sprays 10 plus 0 times its index, which is 10, and the icon flies for 0.7 seconds and is hidden after 0.7. SetUp(1) still schedules only Play1 at 0.5 and deactivates the remaining sprites, because that branch does not change.

For a brisker version, take firstStarDelay 0.2, starInterval 0.3 and extraCoinsPerStar 5, again with SetUp(3). Today the result is 0.5, 1.0 and 1.5 seconds with ten coins each, whatever anyone would like. With these settings the stars are due at 0.2, 0.5 and 0.8 seconds, and they spray 10, 15 and 20 coins. ShowLive is due at 0.8, so the life icon appears about 1.0 second in, after Play3 has placed goldPos at the third star.

Existing scenes matter most for compatibility. Unity fills fields that are absent from saved component data with their initialisers, so components already placed get 0.5, 0.5, 10, 0 and 0.7 without being touched. Scene setup elsewhere in the program sets IsUI on this component by name, and the lost panel calls SetUp with LevelConfig.Star; both the field and that method signature stay as they are, so neither has to know about the new settings.

Odd values deserve a thought. A negative coin total simply gives a loop that never runs, so that star sprays nothing. A zero interval makes all the stars due at once, and then the goldPos the icon uses is whichever PlayN ran last, probably the third. A negative interval reverses the order and defeats the reasoning about goldPos, but that is a plainly meaningless setting, and I do not add clamping for it. A zero flight time is less clear, because the tween may divide by its duration, so the comment on liveFlyTime asks for a value above zero.

Two practical limits remain for whoever tunes this. There is a single bombPar, which each star moves to its own position and plays, so a very short interval may cut one burst short when the next begins. And the coins come from the GoldPool pool, so a large count could meet a limit configured on that pool; this has to be checked in the scene before raising the numbers much. Likewise I take the coins to be purely decorative, which is probably so, but MakeGold should be checked before anyone raises the count.

The order inside PlayStar stays what each PlayN has: goldPos first, then the coins, the sound, the star's animation, its activation and finally the burst. goldPos must be set before ShowGold because the coins spawn there. The length check also stays and now compares against the index, so a panel with two sprites and three earned stars still skips the third one. The header comment quotes the old times and the ten coins as fixed, and the comment above ShowLive speaks of 1.7 seconds, so both need to describe the settings instead.

A test should pin the defaults first: with three stars the scheduled times are 0.5, 1.0 and 1.5, ShowLive shares the last one, and each star spawns ten coins. A second case with a changed delay and interval should check that the life icon still starts at the third star's position, since that is the dependency most easily broken. A third should set extraCoinsPerStar and count the coins per star, and a last one should change liveFlyTime and confirm that the icon is hidden when the new duration ends, not at 0.7 seconds.

@@ -1,9 +1,11 @@
 /*
- * Plays the star reveal when IsUI is set. SetUp schedules Play1 to Play3 at 0.5, 1.0 and 1.5 s for
- * the earned stars and hides the rest. Each PlayN moves goldPos to its star, spawns ten pooled
- * coins toward goalTrans, then plays a sound, the star animation and the burst particle. With
- * three stars, ShowLive also starts at 1.5 s and chains ShowMove and LiveMove, which fly a life
- * icon from goldPos to liveTrans.
+ * Plays the star reveal when IsUI is set. SetUp schedules Play1 to Play3 for the earned stars and
+ * hides the rest. The first star is due after firstStarDelay and each later one starInterval after
+ * the one before: 0.5, 1.0 and 1.5 s by default. Each PlayN moves goldPos to its star, spawns
+ * pooled coins toward goalTrans (coinsPerStar, plus extraCoinsPerStar for every star before it),
+ * then plays a sound, the star animation and the burst particle. With three stars, ShowLive also
+ * starts with the third star and chains ShowMove and LiveMove, which fly a life icon from goldPos
+ * to liveTrans in liveFlyTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public Transform goalTrans;
     public MakeGold goldPre;
     public ParticleSystem livePar;
+
+    // Seconds from SetUp to the first star, and from each star to the next.
+    public float firstStarDelay = 0.5f;
+    public float starInterval = 0.5f;
+    // Coins sprayed by the first star, and how many more each later star adds to that.
+    public int coinsPerStar = 10;
+    public int extraCoinsPerStar = 0;
+    // Seconds the life icon takes to fly to liveTrans. Keep it above zero.
+    public float liveFlyTime = 0.7f;
+
     private Vector3 goldPos = new Vector3();
 
 	// Use this for initialization
@@ -38,9 +50,9 @@
                 case 2:                    
                     break;
                 case 3:
-                    // ShowMove runs at 1.7 s, after Play3 has moved goldPos to the third star, so
-                    // the life icon starts there.
-                    Invoke("ShowLive",1.5f);
+                    // ShowLive is due with the third star. ShowMove runs 0.2 s later, after Play3
+                    // has moved goldPos to that star, so the life icon starts there.
+                    Invoke("ShowLive",StarDelay(2));
                     break;
             }
 
@@ -50,11 +62,11 @@
                 if (i < numStar)
                 {
                     if (i == 0)
-                        Invoke("Play1", 0.5f);
+                        Invoke("Play1", StarDelay(0));
                     if (i == 1)
-                        Invoke("Play2", 1.0f);
+                        Invoke("Play2", StarDelay(1));
                     if (i == 2)
-                        Invoke("Play3", 1.5f);
+                        Invoke("Play3", StarDelay(2));
                 }
                 else
                 {
@@ -62,6 +74,12 @@
                 }
             }
         }
+    }
+
+    // Seconds from SetUp until the star at this index plays.
+    float StarDelay(int index)
+    {
+        return firstStarDelay + starInterval * index;
     }
 
     void ShowLive()
@@ -88,9 +106,9 @@
         // before reaching liveTrans.
         arraypath[1] = pos + Vector3.up * Random.Range(0.1f, 0.2f);
         arraypath[2] = liveTrans.position;
-        iTween.MoveTo(live.gameObject, iTween.Hash("path", arraypath, "easetype", "linear", "time", 0.7f));
-        // The icon is hidden after 0.7 s, matching the tween time.
-        Invoke("OnCompele",0.7f);
+        iTween.MoveTo(live.gameObject, iTween.Hash("path", arraypath, "easetype", "linear", "time", liveFlyTime));
+        // The icon is hidden after liveFlyTime, matching the tween time.
+        Invoke("OnCompele",liveFlyTime);
     }
 
     void OnCompele()
@@ -98,9 +116,10 @@
         live.gameObject.SetActive(false);
     }
 
-    void ShowGold()
+    void ShowGold(int index)
     {
-        for (int i = 0; i < 10; i++)
+        int count = coinsPerStar + extraCoinsPerStar * index;
+        for (int i = 0; i < count; i++)
         {
             // Spawns from the "GoldPool" pool at the current star. Init gives each coin the goal
             // position.
@@ -112,46 +131,32 @@
 
     void Play1()
     {
-        // The length check prevents an index error when fewer star sprites exist than the star
-        // being played.
-        if (starsUI.Length > 0)
-        {
-            goldPos = starsUI[0].gameObject.transform.position;
-            ShowGold();
-            SoundMgr.Instance.PlaySound("showStar", false);
-            starsUI[0].animation.Play();
-            starsUI[0].gameObject.SetActive(true);           
-            bombPar.transform.position = starsUI[0].gameObject.transform.position;
-            bombPar.gameObject.SetActive(true);
-            bombPar.Play();
-        }
+        PlayStar(0);
     }
 
     void Play2()
     {
-        if (starsUI.Length > 1)
-        {
-            goldPos = starsUI[1].gameObject.transform.position;
-            ShowGold();
-            SoundMgr.Instance.PlaySound("showStar", false);
-            starsUI[1].animation.Play();
-            starsUI[1].gameObject.SetActive(true);
-            bombPar.transform.position = starsUI[1].gameObject.transform.position;
-            bombPar.gameObject.SetActive(true);
-            bombPar.Play();
-        }
+        PlayStar(1);
     }
 
     void Play3()
     {
-        if (starsUI.Length > 2)
+        PlayStar(2);
+    }
+
+    void PlayStar(int index)
+    {
+        // The length check prevents an index error when fewer star sprites exist than the star
+        // being played.
+        if (starsUI.Length > index)
         {
-            goldPos = starsUI[2].gameObject.transform.position;
-            ShowGold();
+            UISprite star = starsUI[index];
+            goldPos = star.gameObject.transform.position;
+            ShowGold(index);
             SoundMgr.Instance.PlaySound("showStar", false);
-            starsUI[2].animation.Play();
-            starsUI[2].gameObject.SetActive(true);
-            bombPar.transform.position = starsUI[2].gameObject.transform.position;
+            star.animation.Play();
+            star.gameObject.SetActive(true);
+            bombPar.transform.position = star.gameObject.transform.position;
             bombPar.gameObject.SetActive(true);
             bombPar.Play();
         }
